Merely looking at a type's Dependencies or Pragmas changes what gets saved for it. A type nobody has inspected is written without these collections, while the same type is written with an empty list and dictionary once any code, or the debugger, has read the properties. Saved data for an unchanged project therefore depends on who happened to read it. Types with no dependencies and no pragmas should be saved the same way whether or not they were read. Entries must still be saved, existing data must still load, and collections callers already hold must keep working after a save.

Both getters create their collection on demand and put it straight into the field. For Dependencies, a null `dependencies` field becomes a new `List<string>`, and for Pragmas a null `pragmas` field becomes a new `Pragma.PragmaDictionary`. Neither field is excluded from serialization, and the comment on the optional field nearby speaks of binary data, so whatever sits in these two fields ends up in the saved form. A plain read is therefore a write as far as saving is concerned.

Take a type with no dependencies at all. If nothing has asked for Dependencies, the field is null and a null is saved. If some code has looped over Dependencies and found nothing, the field now holds a list of zero entries and that list is saved. Nothing about the type has changed, yet the two outputs differ. The debugger can cause the same thing: the backing fields are marked `DebuggerBrowsableState.Never`, so a person inspecting the object sees the properties, and evaluating them runs the getters.

Null is the better of the two forms to settle on. It is already what an untouched type writes, and the getters already turn it into an empty collection on the next read. Data with a null in these fields is nothing new for any reader that goes through the properties. An existing file that contains an empty list still loads as before, and the next save simply brings it to the common form.

The most direct idea is to stop storing the collection in the getter and return a fresh empty one each time. That breaks the way the list is meant to be used: it has no setter and is edited in place, so an Add on a throwaway list would vanish. Handing out a read-only empty list fails for the same reason. The getter has to return an object that stays connected to the type.

So the right moment to decide is when the object is being saved, because only then is it known whether the collection has entries. An `OnSerializing` callback runs before the formatter reads the fields. It can leave a collection with entries in its saved field and take an empty one out. The field names and types stay as they are, and the extra fields I need are marked `NonSerialized`, so they add nothing to the stored layout.

Simply setting the field to null in the callback is not enough. Suppose a caller takes the Dependencies list while it is empty, the project is saved, and the caller then adds "TON" to the list it still holds. If the save has dropped that list, the next read creates another one and the "TON" entry is lost. Today that sequence works, so it has to keep working. The callback therefore moves an empty list into `idleDependencies`, and the getter looks there before it creates anything.

The callback must look there as well. In the same sequence, a second save may come without any read of Dependencies in between. At that point the saved field is null and the idle field holds a list with one entry. The callback starts from the saved field, falls back to the idle one, sees that the count is 1, and puts the list back into `dependencies` before it is written. The "TON" entry is saved, just as it is now.

I could also restore the fields in a second callback after the save has finished. That adds a step which would be skipped if the save fails halfway, and the fallback in the getter makes it unnecessary. After a failed save the idle field still points to the same list and callers notice nothing. I assign the idle field before clearing the saved one, so the collection always stays reachable from the object. This is not a claim that a type may be edited while it is being saved, which is no safer than before.

When a collection is first created it still goes into the saved field, as it does today. I prefer that to creating it in the idle field, because the idle field alone would rely on the callback even for freshly added entries. With this arrangement the first entries reach the normal field whether or not a callback runs, and only an empty collection that has been through a save lives elsewhere.

Pragmas gets the same treatment, with one uncertainty. `PragmaDictionary` probably derives from a framework dictionary and so implements the non-generic `ICollection`, but that still has to be checked. The emptiness test takes an object and asks whether it is an `ICollection`, which compiles either way. If the dictionary turned out not to implement it, the test would answer false and an empty one would go on being saved as it is now. For `List<string>` the interface is certain. The test also answers false for null, so an untouched type keeps its null.

Subclasses such as `InterfaceType` and `ProgramOrganizationUnit` implement `IDeserializationCallback` of their own. That concerns loading, while my callback concerns saving and is private to the base type, so the two should not interfere. The collections are reached through the same properties with the same types, and no caller needs to change.

A test should serialize two equal types, one of them after reading Dependencies and Pragmas, and expect identical bytes. It should round-trip a type with one dependency and one pragma and find both again. It should also hold an empty Dependencies list across a save, add "TON" to it, save again without touching the property, and find "TON" after loading. Finally, reading Dependencies before and after a save should return the same instance, which pins down the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -67,31 +68,79 @@
 
         /// <summary>
         /// There is no setter; the list is created empty on first get and then edited in place.
+        /// It is saved only while it has entries, so reading it does not change the saved data.
         /// </summary>
         public IList<string> Dependencies
         {
             get
             {
-                if (this.dependencies == null)
+                List<string> current = this.dependencies ?? this.idleDependencies;
+                if (current == null)
                 {
-                    this.dependencies = new List<string>();
+                    current = new List<string>();
+                    this.dependencies = current;
                 }
 
-                return this.dependencies;
+                return current;
             }
         }
 
+        /// <summary>
+        /// Created empty on first get and, like Dependencies, saved only while it has entries.
+        /// </summary>
         public Pragma.PragmaDictionary Pragmas
         {
             get
             {
-                if (this.pragmas == null)
+                Pragma.PragmaDictionary current = this.pragmas ?? this.idlePragmas;
+                if (current == null)
                 {
-                    this.pragmas = new Pragma.PragmaDictionary();
+                    current = new Pragma.PragmaDictionary();
+                    this.pragmas = current;
                 }
 
-                return this.pragmas;
+                return current;
             }
+        }
+
+        /// <summary>
+        /// Runs before the fields are written. Empty collections move to the idle fields, so
+        /// that they are saved as null, the same as collections that were never read. Callers
+        /// may still hold an idle collection and add to it, so it moves back once it has entries.
+        /// </summary>
+        [OnSerializing]
+        private void PrepareCollectionsForSave(StreamingContext context)
+        {
+            List<string> currentDependencies = this.dependencies ?? this.idleDependencies;
+            if (HasNoEntries(currentDependencies))
+            {
+                this.idleDependencies = currentDependencies;
+                this.dependencies = null;
+            }
+            else
+            {
+                this.dependencies = currentDependencies;
+            }
+
+            Pragma.PragmaDictionary currentPragmas = this.pragmas ?? this.idlePragmas;
+            if (HasNoEntries(currentPragmas))
+            {
+                this.idlePragmas = currentPragmas;
+                this.pragmas = null;
+            }
+            else
+            {
+                this.pragmas = currentPragmas;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for null, since there is no collection to move in that case.
+        /// </summary>
+        private static bool HasNoEntries(object collection)
+        {
+            ICollection entries = collection as ICollection;
+            return entries != null && entries.Count == 0;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -107,7 +156,19 @@
         private bool isCompilerGenerated;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<string> dependencies;
+
+        /// <summary>
+        /// Keeps the dependency list that was empty at the last save; never written itself.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), NonSerialized]
+        private List<string> idleDependencies;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Pragma.PragmaDictionary pragmas;
+
+        /// <summary>
+        /// Keeps the pragma dictionary that was empty at the last save; never written itself.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), NonSerialized]
+        private Pragma.PragmaDictionary idlePragmas;
     }
 }
